Background decorations are supposed to stay fully inside the camera view horizontally, but they often stick out past the left or right edge. The random x position is chosen as if every copy were drawn at its unscaled, untilted size. Copies can be scaled up to `maxScale` and tilted by up to `degree`, so a copy placed near the edge of that range overhangs the screen. The same happens when a copy is recycled to the top. Each copy's horizontal range should come from its actual scaled and tilted width, both at start and on every recycle.

The `PositionX` property picks a centre in the range from (spriteSize.x − cameraSize.x)/2 to (cameraSize.x − spriteSize.x)/2. Its own comment says this keeps the unscaled sprite inside the view width. Every copy is then given a random scale from `Scale` and a random tilt from `Rotation`, and both can make the copy wider than the unscaled sprite. `Scale` caps the factor at `maxScale`, which defaults to 1.25. `Rotation` tilts by up to `degree`, 30 by default, and a tilted rectangle has a wider horizontal footprint than an upright one. So the range `PositionX` uses is too wide whenever the scaled and tilted copy is wider than the unscaled sprite.

The cause is an ordering problem as much as a formula problem. In `Start`, the position is passed to `Instantiate` before scale and rotation are chosen. In `Update`, the recycle branch reads `Scale` and `Rotation` straight into the transform and only afterwards reads `PositionX`. At the moment the x position is drawn, nothing knows the size the copy will have.

My plan is to draw the scale and the tilt first and keep them in locals. I then pass the scale factor and the tilt angle into the x calculation, which becomes a private method instead of a property. The copy's horizontal extent is scale·(w·|cos θ| + h·|sin θ|), where w and h are the sprite's bounds size. That is the width of the axis-aligned box around a rotated rectangle. The same locals are then applied to the transform, so the copy gets exactly the values the position was computed for.

I considered reading `SpriteRenderer.bounds` after applying the transform. It would need an extra component lookup per recycle and depends on when the renderer refreshes its world bounds. The closed-form extent is cheap and exact, and it uses only `spriteSize`, which is already cached. Like the current range, it assumes the sprite's pivot is centred; the prefab probably is, since the existing code already relies on that.

Example: a view 10 wide and 10 high with rows = 2, and a sprite 4 wide and 2 high. The scale cap is min(10/4, 10/2/2) = 2.5, then min with 1.25 gives 1.25, so factors fall in [0.625, 1.25]. Today x is always drawn from [−3, 3]. A copy at scale 1.25 with no tilt is 5 wide. At x = 3 its right edge is 5.5 against a view edge of 5, so half a unit is off screen. With the new calculation that copy gets a limit of (10 − 5)/2 = 2.5, so x is drawn from [−2.5, 2.5]. With a 30° tilt at the same scale the width is 1.25·(4·0.866 + 2·0.5) ≈ 5.58, giving a range of about [−2.21, 2.21].

Edge cases: the tilted footprint can be wider than the view. `Scale` allows an upright copy to be exactly as wide as the view, and any tilt then adds width. The raw half-range would then be negative and `Random.Range` would get inverted bounds. I clamp the limit at zero, so such a copy is centred. That is the least overflow possible without changing the scale, which this change leaves alone. The current code has the same inverted-bounds issue when the sprite itself is wider than the view, and the clamp fixes that case too.

Some things do not change. The vertical logic, the recycle line `PositionY(-1)` and the reset to `originalRotation` before the new tilt stay as they are. The ReadyToPlay freeze and the animator delays are untouched. `Rotate` is still applied to an identity-based rotation, so the z value I pass into the x calculation is the tilt that actually appears. Each draw now takes scale and tilt before x, which changes the order of `Random` calls but nothing that callers depend on. The component is still spawned by type with the same public fields, so the spawner usage and the level test that names it are unaffected.

A test should place copies with fixed scale and tilt values and check two things. First, the horizontal extent scale·(w·|cos θ| + h·|sin θ|) around the chosen x stays within ±cameraSize.x/2. Second, an oversized footprint yields x = 0. The test should cover both the initial placement and the recycle branch, because both now go through the same calculation.

@@ -32,12 +32,14 @@
 
 	private Animator[][] anims;
 	
-	private float PositionX {
-		get {
-			// Picks a centre that keeps the unscaled sprite inside the view width: view 10 and
-			// sprite 4 gives a range of -3 to 3.
-			return Random.Range((spriteSize.x - cameraSize.x) / 2f, (cameraSize.x - spriteSize.x) / 2f);
-		}
+	private float PositionX(float scale, float angle) {
+		// Picks a centre that keeps the scaled and tilted sprite inside the view width: view 10
+		// and a sprite 4 wide, 2 high at scale 1 with no tilt gives a range of -3 to 3. A footprint
+		// wider than the view is centred.
+		float rad = angle * Mathf.Deg2Rad;
+		float width = scale * (spriteSize.x * Mathf.Abs(Mathf.Cos(rad)) + spriteSize.y * Mathf.Abs(Mathf.Sin(rad)));
+		float limit = Mathf.Max(0f, (cameraSize.x - width) / 2f);
+		return Random.Range(-limit, limit);
 	}
 
 	private Vector3 Rotation {
@@ -67,7 +69,9 @@
 		anims = new Animator[rows + 1][];
 		
 		for (int i = 0; i < rows + 1; i++) {
-			var item = Instantiate(backgroundItem, new Vector3(PositionX, PositionY(i), 0), Quaternion.identity);
+			Vector2 scale = Scale;
+			Vector3 rotation = Rotation;
+			var item = Instantiate(backgroundItem, new Vector3(PositionX(scale.x, rotation.z), PositionY(i), 0), Quaternion.identity);
 
 			float waitTime = Random.Range(0f, 1f);
 			anims[i] = item.GetComponentsInChildren<Animator>();
@@ -79,8 +83,8 @@
 			// Every copy is created with identity rotation, so this value is the same on each
 			// pass; recycling resets to it before applying a new random tilt.
 			originalRotation = item.transform.rotation;
-			item.transform.localScale = Scale;
-			item.transform.Rotate(Rotation);
+			item.transform.localScale = scale;
+			item.transform.Rotate(rotation);
 			items[i] = item;
 		}
 	}
@@ -98,10 +102,12 @@
 			Rigidbody2D rb = items[i].GetComponent<Rigidbody2D>();
 			rb.velocity = new Vector2(0, velocity);
 			if (rb.position.y < PositionY(-1)) {
-				items[i].transform.localScale = Scale;
+				Vector2 scale = Scale;
+				Vector3 rotation = Rotation;
+				items[i].transform.localScale = scale;
 				items[i].transform.rotation = originalRotation;
-				items[i].transform.Rotate(Rotation);
-				items[i].transform.position = new Vector3(PositionX, PositionY(rows), 0);
+				items[i].transform.Rotate(rotation);
+				items[i].transform.position = new Vector3(PositionX(scale.x, rotation.z), PositionY(rows), 0);
 			}
 		}
 	}
